The edit command for a SAC record can change only one column per run. A caller that wants to change several columns of one record has to run it repeatedly, and each run makes its own trip to the server. If a later column is refused, the earlier ones are already saved. Name and value pairs after the first are silently ignored.

Let one run take any number of column name and value pairs, saved together or not at all. Messages for accepted columns should all reach the caller, and an unnamed column or a name without a value should fail as an invalid argument. Single-column runs must behave as they do now.

The command takes a record, a column name and an edited value. It asks the validation service about that one column, calls PCRLocalService.PrepareSACRecordValue to get field-value pairs, and passes them with the converted record to EditSACRecordFields. The last step already takes a list of fields, so the limit of one column comes from how this command reads its arguments and not from the call it makes. Anything after the third argument is never looked at, which is worse than refusing it, because a caller who passes two pairs gets no sign that the second was dropped.

Running the command once per column is a poor substitute. Each run validates and sends on its own, so a record can end up half changed when the second column is refused. What I want is one decision for the whole set: every column is validated first, and only then is anything prepared and sent. That is why validation gets its own method, ValidateColumnEdits, with a loop that finishes before the preparing loop starts. Interleaving the two would be shorter, but PrepareSACRecordValue receives the record itself, and I would rather not call it for a set that may still be refused.

For the argument shape I keep the existing order and let further name and value pairs follow the first. The method already takes params object[], and the program hands the command out through a property typed as ICommandImplementation, so a separate typed method on this class would not be reachable that way. Passing a dictionary as the second argument would be another option, but it would make that argument mean two things and lose the order of the edits. Repeating the pair extends what callers already know, and a three-argument call simply never enters the new loop.

Take a call with a record, "Remark", "a", "Owner", "b", where the names are only examples. Under the present lines only "Remark" with "a" is validated, prepared and sent, and "Owner" disappears. Under the new lines columnEdits holds both pairs, both are validated, and the fields for both go out in one EditSACRecordFields call. If "Owner" is refused, ValidateColumnEdits returns false, the branch that sends is skipped, and "Remark" is not saved either. With only "Remark" and "a", columnEdits holds one pair and the same validation and preparation happen as today.

Messages need some care, since the service can return one with an accepted column as well as with a refused one. For accepted columns I collect the non-empty messages and join them with line breaks, so one column's text comes through exactly as it is. When a column is refused, I stop there and hand back only that column's message. Mixing in notes from columns accepted earlier would suggest that those had been saved, when nothing has. If the refusal carries no message, the text stays empty and the run ends quietly with the record returned, as a silent refusal does for one column.

Malformed extra pairs should fail before validation. In the loop that starts at index 3, an entry that is not a non-empty string, or a name at the last position with no value after it, raises ArgumentException("paras"), the same exception the command uses for bad arguments. A call with four arguments, whose fourth is ignored today, therefore now fails. I think that is right, because such a call is a mistake the command has been hiding. A null value is still passed on, since only names are checked.

The field list also needs attention. At present whatever PrepareSACRecordValue puts in fields goes straight to the service, including null if it ever produces that. I create the combined list only when some column yields fields, so a null result for a single column still arrives as null instead of turning into an empty list. Otherwise the pairs are appended in the order the caller gave them.

Two limits remain. Each column is validated against the record as it stands, not against the other new values in the same run, so a rule that ties two columns together could refuse a pair that would be valid as a whole. And if the same column is named twice, both values are sent in order; which one wins is probably up to the server, and that still has to be checked. I leave both alone, because settling them would mean guessing at rules that belong to the validation service.

Tests should pin down that two accepted pairs cause exactly one service call carrying both sets of fields in order, and that a refused second column causes no service call and yields only its own message. They should also cover two accepted messages arriving together, a trailing name without a value, an empty second name, and a plain three-argument call passing the same fields as before. The file header, the class summary and the parameter description all speak of one edit, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Applies a single column edit to a SAC record. The UI validation service checks the edit, which
- * is then turned into field-value pairs, sent to the shared SAC record service, and the record the
- * server returns is copied back into the same UI object. The validation service can hand back a
- * message whether it accepts or rejects the edit, and a non-empty message is thrown as a
- * LegacyCommonException either way; only an accepted edit has been sent before that. Without a
+ * Applies one or more column edits to a SAC record. The UI validation service checks each edit. When
+ * all are accepted, they are turned into field-value pairs, sent in one call to the shared SAC record
+ * service, and the record the server returns is copied back into the same UI object. The validation
+ * service can hand back a message whether it accepts or rejects an edit. The first rejection stops
+ * the command, nothing is sent, and its message alone is thrown as a LegacyCommonException; messages
+ * of accepted edits are thrown together, in one such exception, after the send. Without a
  * validation service of the expected type, nothing is saved and the record is returned unchanged.
  */
 namespace Pritatro.CommonCPS.RadioManagement.Command
@@ -25,14 +26,15 @@
 
     /// <summary>
     /// Class --> EditSACRecordCommand
-    /// This command is to edit SAC record field.
+    /// This command is to edit one or more fields of a SAC record.
     /// </summary>
     internal class EditSacRecordCommand : CommandBase
     {
         /// <summary>
         /// Executes the command.
         /// </summary>
-        /// <param name="paras">Parameters. A PCRManageSystemSACInfo, the column name and edited value</param>
+        /// <param name="paras">Parameters. A PCRManageSystemSACInfo, the column name and edited value,
+        /// optionally followed by further pairs of column name and edited value</param>
         /// <returns>The edited record.</returns>
         protected override object ExecuteCmd(params object[] paras)
         {
@@ -48,11 +50,34 @@
                 throw new ArgumentException("paras");
             }
 
+            // Further edits follow the first one as pairs of column name and value.
+            var columnEdits = new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>(columnName, value) };
+            for (int i = 3; i < paras.Length; i += 2)
+            {
+                string nextColumnName = paras[i] as string;
+                if (string.IsNullOrEmpty(nextColumnName) || i + 1 == paras.Length)
+                {
+                    throw new ArgumentException("paras");
+                }
+
+                columnEdits.Add(new KeyValuePair<string, object>(nextColumnName, paras[i + 1]));
+            }
+
             IPcrMamageSystemUiValidaionService uiValidationService = this.UIValidateService as IPcrMamageSystemUiValidaionService;
-            if (uiValidationService != null && uiValidationService.ValidateWhenEditSACRecordColumn(sacContentToEdit, columnName, value, out messageText))
+            if (uiValidationService != null && ValidateColumnEdits(uiValidationService, sacContentToEdit, columnEdits, out messageText))
             {
-                IList<KeyValuePair<SACRecordFieldType, object>> fields;
-                PCRLocalService.PrepareSACRecordValue(sacContentToEdit, columnName, value, out fields);
+                // Stays null when no column yields any fields.
+                List<KeyValuePair<SACRecordFieldType, object>> fields = null;
+                foreach (var columnEdit in columnEdits)
+                {
+                    IList<KeyValuePair<SACRecordFieldType, object>> columnFields;
+                    PCRLocalService.PrepareSACRecordValue(sacContentToEdit, columnEdit.Key, columnEdit.Value, out columnFields);
+                    if (columnFields != null)
+                    {
+                        fields = fields ?? new List<KeyValuePair<SACRecordFieldType, object>>();
+                        fields.AddRange(columnFields);
+                    }
+                }
 
                 var entityModel = ModelConverter.ToServerModel(sacContentToEdit);
                 var result = ServiceContainer.Instance.SacRecordService.EditSACRecordFields(entityModel.ConvertTo(), fields);
@@ -81,5 +106,29 @@
 
             return sacContentToEdit;
         }
+
+        // Stops at the first rejected edit and hands back only its message. When all edits are
+        // accepted, their non-empty messages are joined, one per line.
+        private static bool ValidateColumnEdits(IPcrMamageSystemUiValidaionService uiValidationService, PCRManageSystemSACInfo sacContentToEdit, IList<KeyValuePair<string, object>> columnEdits, out string messageText)
+        {
+            var acceptedMessages = new List<string>();
+            foreach (var columnEdit in columnEdits)
+            {
+                string columnMessage;
+                if (!uiValidationService.ValidateWhenEditSACRecordColumn(sacContentToEdit, columnEdit.Key, columnEdit.Value, out columnMessage))
+                {
+                    messageText = columnMessage;
+                    return false;
+                }
+
+                if (!string.IsNullOrEmpty(columnMessage))
+                {
+                    acceptedMessages.Add(columnMessage);
+                }
+            }
+
+            messageText = string.Join(Environment.NewLine, acceptedMessages);
+            return true;
+        }
     }
 }
